Looking up a merchant or a single consumption point that the center doesn't know gives callers no usable answer: the merchant lookup fails on an index error or returns an empty success, and the consumption-point lookup reports success with no data. Both should clearly report that the item does not exist.

Both lookups treat a successful packet as proof that something was found. The merchant branch takes element [0] of the array with no check that there is one, so an empty array throws and reaches the caller as ErrCode 1, probably with the runtime's out-of-range text. The consumption-point branch loops over the array, so an empty one simply never sets Data2 and the result still looks successful. When packet.Data is null, both skip their block and also report success with nothing in it.

I want the absent case decided where the data is read. Requiring at least one element before mapping, with an else branch that sets ErrCode 1 and a plain message, covers null and empty arrays in one place. Rewording things in the catch would not do: it handles every other failure too, and the consumption-point lookup never throws for an empty array. I keep the same cast to JArray, so a payload that is not an array still throws as it does today and is not mistaken for a missing item.

Take an empty array. For the merchant, the present lines throw on [0]; the new ones give ErrCode 1 with 商家不存在. For the consumption point, the present lines leave ErrCode 0 and no Data2; the new ones give ErrCode 1 with 消费点不存在. With one element, both map it into Data2 as before, and with several the merchant still uses the first while the consumption point keeps the last.

The visible change for callers is that an empty success becomes an error. Any caller that tests Data2 for null after a zero ErrCode probably copes, but that still has to be checked. The two comments describing the empty-array behaviour become false and need rewording. A test should pin down null, empty, single and multiple elements for each lookup, including that ParkID is still set on a merchant that is found.

@@ -414,14 +414,18 @@
                 }
                 else
                 {
-                    if (packet.Data != null)
-                    {
-                        // An empty array makes [0] throw, which is reported through the catch as
-                        // ErrCode 1; any further elements are ignored.
+                    if (packet.Data != null && (packet.Data as JArray).Count > 0)
+                    {
+                        // Only the first element is used; any further elements are ignored.
                         BusinessSetModel detailMsg = BusinessSetModel.From((packet.Data as JArray)[0]);
 
                         detailMsg.ParkID = parkId;
                         resMsg.Data2 = detailMsg;
+                    }
+                    else
+                    {
+                        resMsg.ErrCode = 1;
+                        resMsg.ErrMsg = "商家不存在";
                     }
                 }
             }
@@ -495,14 +499,19 @@
                 }
                 else
                 {
-                    if (packet.Data != null)
+                    if (packet.Data != null && (packet.Data as JArray).Count > 0)
                     {
                         // Each element overwrites Data2, so with several entries the last one is
-                        // kept. An empty array leaves Data2 unset with ErrCode 0.
+                        // kept.
                         foreach (JToken token in packet.Data as JArray)
                         {
                             resMsg.Data2 = TollDeviceModel.From(token);
                         }
+                    }
+                    else
+                    {
+                        resMsg.ErrCode = 1;
+                        resMsg.ErrMsg = "消费点不存在";
                     }
                 }
             }
